Adding a line or polygon to the operating buffer layer accepts geometry that cannot be drawn: a line with no vertices or only one, a shell too short to enclose an area, or a hole with the same defect. Computed buffers can collapse to such shapes, and they should not reach the renderer or affect the layer's extent.

Lines with fewer than two vertices and polygons whose shell has fewer than three should be silently ignored, with no bounding box growth and no change notification. A hole with fewer than three vertices should be left out while its polygon is still added. Valid geometry must behave as it does today.

AddLine takes its vertex count from line.Coordinates.Count and goes straight on to allocate vx and vy with that length. AddPolygon does the same with polygon.Shell.Coordinates.Count. Neither looks at whether the count is large enough to make a shape. Zero is accepted, and so is one, although a line needs two vertices to have a segment and a ring needs three to enclose anything.

The holes have the same gap with an extra twist. The choice between the two polygon constructors rests on ns, which is simply polygon.Holes.Count. A hole without vertices therefore counts as a real hole, and its dx and dy arrays have length zero. The renderer elements probably never expect an empty array, and code that starts a path from the first vertex would probably fail at draw time, far from the call that caused it. That part lives in the element classes and still has to be checked, but the layer has no reason to pass such data on in any case.

I prefer to ignore degenerate input over throwing. This layer holds computed buffers, and a buffer that shrinks to nothing is a legitimate result, not a programming mistake. An exception would push a vertex check onto every caller, and a caller that adds several shapes in a loop would lose the remaining ones. The price is that a rejected shape gives no signal, so the remarks on both methods say so plainly.

The check has to sit directly after the count is read. Returning there means that nothing later in the method runs, whether that is the array allocation, the widening of the envelope, the storing of the element or the change notification. This matters for the envelope in particular, because as far as I know nothing in the layer shrinks it again, so a stray vertex from a rejected line would probably stay in the extent for good. Filtering in QueryElements instead would hide the element but leave that extent wrong.

For holes, I count the usable rings first and let ns mean that number. The existing test on ns then keeps choosing the constructor, and the two list capacities stay exact. Inside the loop, a short ring is skipped before its arrays are created, so the x and y lists stay parallel. The alternative is to fill the lists unconditionally and branch on their length afterwards, which avoids the second pass over the holes but restructures the whole block for little gain. Both passes use the same bound, so they cannot disagree about a ring.

Take a line with the single vertex 10, 50. Today n is 1 and the method proceeds with two arrays of length one; with the check, 1 is below 2 and it returns at once. A line with two vertices passes as before. Now take a polygon with a five-vertex shell and one empty hole. Today ns is 1, so the branch for polygons with holes is taken and the only ring has zero-length arrays. Afterwards ns is 0 and the polygon takes the same path as one without holes. With a second hole of five vertices, ns goes from 2 to 1 and only the good ring gets arrays.

Three is deliberately the lenient bound for rings. If rings repeat their first vertex at the end, a closed triangle has four entries, and a ring of three entries that goes out and back still gets through. Asking for four would reject an open triangle, which callers may pass today, and I would not risk that here. Vertices that coincide or lie on one line also remain out of scope, since the check concerns counts only. The two limits become named constants so that the shell, the counting pass and the skip share one value.

Tests should pin the boundaries: lines with zero, one and two vertices, and shells with two and three. For rejected input they should assert that BoundingBox is unchanged, that no change is raised and that a query returns nothing. For holes, one test should mix a short ring with a valid one, and another should contain only short rings, with the polygon present in both.

@@ -68,11 +68,20 @@
 		/// Adds the line.
 		/// </summary>
 		/// <param name="line">The line.</param>
+		/// <remarks>
+		/// A line with fewer than two vertices has no segment to draw and is ignored: the bounding
+		/// box does not grow and no layer change is raised.
+		/// </remarks>
 		public void AddLine(LineString line)
 		{
 			// The arrays are sized from Coordinates.Count, which must match the number of items
 			// the foreach yields, or the index runs past the end.
 			int n = line.Coordinates.Count;
+			if (n < MinLineVertices)
+			{
+				return;
+			}
+
 			double[] vx = new double[n];
 			double[] vy = new double[n];
 
@@ -94,9 +103,19 @@
 		/// Adds the polygon.
 		/// </summary>
 		/// <param name="polygon">The polygon.</param>
+		/// <remarks>
+		/// A polygon whose shell has fewer than three vertices encloses no area and is ignored: the
+		/// bounding box does not grow and no layer change is raised. Holes with fewer than three
+		/// vertices are left out, and the polygon is added without them.
+		/// </remarks>
 		public void AddPolygon(Polygon polygon)
 		{
 			int n = polygon.Shell.Coordinates.Count;
+			if (n < MinRingVertices)
+			{
+				return;
+			}
+
 			double[] vx = new double[n];
 			double[] vy = new double[n];
 			int i = 0;
@@ -108,8 +127,17 @@
 			}
 
 			// Holes are passed as two parallel lists, one of x arrays and one of y arrays, with
-			// one entry per ring. A polygon with no holes uses the shorter constructor.
-			int ns = polygon.Holes.Count;
+			// one entry per usable ring. A polygon with no usable holes uses the shorter
+			// constructor.
+			int ns = 0;
+			foreach (LinearRing ring in polygon.Holes)
+			{
+				if (ring.Coordinates.Count >= MinRingVertices)
+				{
+					ns++;
+				}
+			}
+
 			if (ns > 0)
 			{
 				var rings = new List<double[]>(ns);
@@ -117,6 +145,11 @@
 				foreach (LinearRing ring in polygon.Holes)
 				{
 				n = ring.Coordinates.Count;
+				if (n < MinRingVertices)
+				{
+					continue;
+				}
+
 				double[] dx = new double[n];
 				double[] dy = new double[n];
 				i = 0;
@@ -200,6 +233,13 @@
 		/// </value>
 		public override float MaxZoomLevel { get { return projection.MaxZoomLevel; } }
 
+		// A line needs two vertices to have a segment.
+		private const int MinLineVertices = 2;
+
+		// A ring needs three vertices to enclose an area. The bound does not count a repeated
+		// closing vertex, so an open triangle is still accepted.
+		private const int MinRingVertices = 3;
+
 		private Brimeto.Ems.Maps.Projections.IProjection projection;
 		private Brimeto.Ems.Base.EnvelopeLL boundingBox;
 		private List<Element> elements;
